Setting an option of an accumulation chart series by key only half works. For the four object-valued options (animation, border, dataLabel, emptyPointSettings), the series keeps its own value and its last-seen copy up to date. For every other option, such as radius, endAngle, type or palettes, the value is forwarded but the series itself keeps the old one. What the series reports then disagrees with what was sent, and later parameter passes compare against a stale value. Every option should be settable by key. The value should be turned into the option's type, and an unusable value should be refused before anything is forwarded.

Today updateChildProperties has a switch with exactly four cases: animation, border, dataLabel and emptyPointSettings. Each one writes the incoming object into both the public parameter and its underscore snapshot. Every key, matched or not, then goes to updateDictionary with directParameters. So updateChildProperties("radius", "60%") forwards "60%", but Radius and _Radius both stay "80%", their initial value. The same goes for all the typed options: numbers, flags, enums, strings and the palette list.

That gap matters because of how OnParametersSetAsync works. It hands updateProperty the JSON name, the current parameter and the snapshot, and stores the result in both. The snapshot is the "old value" that a change is measured against. After a keyed update of radius, the snapshot still says "80%" while the forwarded options say "60%". Anything that reads Radius on the tag gets a value that is no longer in effect. A later comparison is also made against a value that was never current. The four object-typed options do not have this problem, because their case updates both fields. So the tag is inconsistent with itself depending on which option is set.

The fix belongs in updateChildProperties itself. It is the single entry point that nested tags use; the animation, empty-point and data-label tags all call it with their own key and themselves as the value. I want the switch to cover every option the tag declares, 26 keys in total. Each case assigns the parameter and the snapshot together, the same way the existing four do. That keeps one rule for the whole tag: a keyed update means the tag now holds this value and treats it as the last one seen.

The harder part is that the value arrives as object while most parameters are typed. Assigning directly works for the five object-typed options, including dataSource, which today has no case at all. For the rest I need small conversion routines. Doubles go through Convert.ToDouble with the invariant culture, so 180, 180L and "180" all become 180.0 whatever the thread culture is. That needs System.Globalization. A null for a non-nullable double is refused. Convert.ToDouble would quietly turn null into 0, and that would move endAngle or opacity to a wrong but plausible value. ExplodeIndex is nullable, so null there clears it and anything else goes through the same double conversion.

For booleans I accept a bool or a string that bool.TryParse understands, and refuse everything else. I deliberately avoid Convert.ToBoolean on numbers, because it would make 2 mean true for explode or visible. That is more likely a caller mistake than an intent.

For the string options (explodeOffset, groupTo, innerRadius, name, pointColorMapping, query, radius, tooltipMappingName, xName, yName), null stays null. A string passes through unchanged. Any other IConvertible is turned into text with the invariant culture, so a radius of 50 becomes "50". Arbitrary objects are refused. Their ToString would usually give a type name, and that would be a meaningless size or field name.

The enums (GroupModes, LegendShape, AccumulationType) accept either a value of the enum itself or its member name, ignoring case. That matches what StringEnumConverter writes for these parameters. Enum.TryParse also accepts numeric strings such as "7", so I add an Enum.IsDefined check to keep out undefined members. The generic type argument LegendShape resolves to the enum type, not the property of the same name. That is the same lookup that already lets the snapshot field be declared with that type.

Palettes is a List<string>. An existing List<string> is kept as the same reference, which matches how OnInitializedAsync and OnParametersSetAsync treat it today. Any other sequence is copied element by element through the string conversion, so an object[] of color names works. A single string is also enumerable, as characters, so I check for it first and refuse it. Otherwise "red" would silently become three one-letter entries. This needs System.Collections for the non-generic IEnumerable.

When a value cannot be converted, I throw an ArgumentException that names the key and the target type, with any FormatException, InvalidCastException or OverflowException attached as the inner exception. The conversion runs before any assignment, and updateDictionary comes after the switch. A refused value therefore leaves the parameter, the snapshot and the forwarded options exactly as they were. I prefer failing loudly here over forwarding the raw value: forwarding keeps the tag and the sent options out of step, which is the very problem being fixed.

Two things stay as they are. First, updateDictionary still receives the original value, not the converted one, so whatever was forwarded for a key before is forwarded the same way now. Second, unknown keys still skip the switch and are forwarded. The three nested tags keep working unchanged: their keys hit the same object-typed cases, which assign without conversion.

Some worked values. Today updateChildProperties("endAngle", 180) forwards 180, while EndAngle and _EndAngle both remain 360. With the new lines, both become 180.0 and 180 is forwarded. The call ("type", "pie") today leaves Type at Pie by chance; in general the tag keeps whatever it had. Now it parses case-insensitively to AccumulationType.Pie and stores that. The call ("endAngle", "abc") today forwards "abc" and leaves the tag alone. Now it throws ArgumentException and nothing is forwarded. ("explodeIndex", null) clears ExplodeIndex and its snapshot. ("palettes", new object[] { "red", "blue" }) gives a new two-element list.

One behaviour follows from how keyed updates already work for the four object options. After a keyed update, a parent re-render that still passes the old markup value sets the parameter back. The snapshot then differs, so updateProperty probably reports the markup value again. This is the existing rule for animation and the others, now applied evenly. I am not trying to make keyed values win over markup; that would be a different contract.

Several comments become false and need mending. The file header says updateChildProperties takes a nested option; it now takes any option. The note on Animation says only four options can be set by key. The note on the underscore fields says only OnInitializedAsync and OnParametersSetAsync write them. The comment inside updateChildProperties describes the four-case behaviour. The closing comment in OnParametersSetAsync lists what a new parameter needs, and a case in updateChildProperties now belongs on that list.

Tests should pin down several things. Each key updates both the public property and the value that the next parameter pass compares against. Numeric strings convert independently of culture, for example "0.5" for opacity under a comma-decimal culture. Null is refused for non-nullable numbers and booleans but clears explodeIndex. Enum names match case-insensitively and undefined numeric strings are refused. A bare string for palettes throws. A refused value leaves directParameters untouched. Unknown keys still reach updateDictionary, and the three nested tags still see their objects stored unchanged.

@@ -4,11 +4,14 @@
  * that position. Every option is a parameter mirrored by a private snapshot. OnInitializedAsync
  * seeds the snapshots, and each later parameter pass runs every option through updateProperty and
  * stores the result in both. The tag cascades itself to its child content, and
- * updateChildProperties takes a nested option by key.
+ * updateChildProperties takes any of its options by key, converts it to the option's type and
+ * stores it in both.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,16 +58,17 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Animation, Border, DataLabel and EmptyPointSettings are typed as object;
-        /// updateChildProperties can set these four by key.
+        /// Animation, Border, DataLabel and EmptyPointSettings are typed as object, so
+        /// updateChildProperties stores the value given for these four by key without conversion.
         /// </summary>
         [Parameter]
         [JsonProperty("animation")]
         public object Animation { get; set; }
 
         /// <summary>
-        /// Each underscore field holds the value from the last parameter pass. OnInitializedAsync
-        /// seeds it, and OnParametersSetAsync replaces it with what updateProperty returns.
+        /// Each underscore field holds the value from the last parameter pass or keyed update.
+        /// OnInitializedAsync seeds it, OnParametersSetAsync replaces it with what updateProperty
+        /// returns, and updateChildProperties replaces it with the converted value for its key.
         /// </summary>
         private object _Animation { get; set; }
 
@@ -278,9 +282,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
         {
-            // Only the four object-typed options update both the parameter and its snapshot here.
-            // Other keys skip the switch, and every key, these four included, goes to
-            // updateDictionary with directParameters.
+            // Every option of this tag updates both the parameter and its snapshot here. Object-typed
+            // options take the value as it is; the others convert it to the parameter's type, and a
+            // value that cannot be converted throws an ArgumentException before anything changes.
+            // Unknown keys skip the switch, and every key goes to updateDictionary with
+            // directParameters with the value as given.
             switch (key)
             {
                 case "animation":
@@ -292,8 +298,74 @@
                 case "dataLabel":
                     this.DataLabel = this._DataLabel = value;
                     break;
+                case "dataSource":
+                    this.DataSource = this._DataSource = value;
+                    break;
                 case "emptyPointSettings":
                     this.EmptyPointSettings = this._EmptyPointSettings = value;
+                    break;
+                case "endAngle":
+                    this.EndAngle = this._EndAngle = ConvertChildDouble(key, value);
+                    break;
+                case "explode":
+                    this.Explode = this._Explode = ConvertChildBool(key, value);
+                    break;
+                case "explodeAll":
+                    this.ExplodeAll = this._ExplodeAll = ConvertChildBool(key, value);
+                    break;
+                case "explodeIndex":
+                    this.ExplodeIndex = this._ExplodeIndex = ConvertChildNullableDouble(key, value);
+                    break;
+                case "explodeOffset":
+                    this.ExplodeOffset = this._ExplodeOffset = ConvertChildString(key, value);
+                    break;
+                case "groupMode":
+                    this.GroupMode = this._GroupMode = ConvertChildEnum<GroupModes>(key, value);
+                    break;
+                case "groupTo":
+                    this.GroupTo = this._GroupTo = ConvertChildString(key, value);
+                    break;
+                case "innerRadius":
+                    this.InnerRadius = this._InnerRadius = ConvertChildString(key, value);
+                    break;
+                case "legendShape":
+                    this.LegendShape = this._LegendShape = ConvertChildEnum<LegendShape>(key, value);
+                    break;
+                case "name":
+                    this.Name = this._Name = ConvertChildString(key, value);
+                    break;
+                case "opacity":
+                    this.Opacity = this._Opacity = ConvertChildDouble(key, value);
+                    break;
+                case "palettes":
+                    this.Palettes = this._Palettes = ConvertChildStringList(key, value);
+                    break;
+                case "pointColorMapping":
+                    this.PointColorMapping = this._PointColorMapping = ConvertChildString(key, value);
+                    break;
+                case "query":
+                    this.Query = this._Query = ConvertChildString(key, value);
+                    break;
+                case "radius":
+                    this.Radius = this._Radius = ConvertChildString(key, value);
+                    break;
+                case "startAngle":
+                    this.StartAngle = this._StartAngle = ConvertChildDouble(key, value);
+                    break;
+                case "tooltipMappingName":
+                    this.TooltipMappingName = this._TooltipMappingName = ConvertChildString(key, value);
+                    break;
+                case "type":
+                    this.Type = this._Type = ConvertChildEnum<AccumulationType>(key, value);
+                    break;
+                case "visible":
+                    this.Visible = this._Visible = ConvertChildBool(key, value);
+                    break;
+                case "xName":
+                    this.XName = this._XName = ConvertChildString(key, value);
+                    break;
+                case "yName":
+                    this.YName = this._YName = ConvertChildString(key, value);
                     break;
             }
             updateDictionary(key, value, this.directParameters);
@@ -396,9 +468,124 @@
             this._Type = this.Type = await this.updateProperty("type", this.Type, this._Type);
             this._Visible = this.Visible = await this.updateProperty("visible", this.Visible, this._Visible);
             this._XName = this.XName = await this.updateProperty("xName", this.XName, this._XName);
-            // A new parameter needs a snapshot field, a seed in OnInitializedAsync and a line
-            // here; otherwise its changes never reach updateProperty.
+            // A new parameter needs a snapshot field, a seed in OnInitializedAsync, a line here and
+            // a case in updateChildProperties; otherwise its changes never reach updateProperty or
+            // its keyed updates leave the parameter and snapshot stale.
             this._YName = this.YName = await this.updateProperty("yName", this.YName, this._YName);
+        }
+
+        /// <summary>
+        /// Converts a keyed value for a double option. Null is refused rather than read as 0.
+        /// </summary>
+        private static double ConvertChildDouble(string key, object value)
+        {
+            if (value == null)
+            {
+                throw InvalidChildValue(key, typeof(double), null);
+            }
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw InvalidChildValue(key, typeof(double), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a keyed value for a nullable double option; null clears it.
+        /// </summary>
+        private static double? ConvertChildNullableDouble(string key, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return ConvertChildDouble(key, value);
+        }
+
+        /// <summary>
+        /// Converts a keyed value for a bool option from a bool or a "true"/"false" string.
+        /// </summary>
+        private static bool ConvertChildBool(string key, object value)
+        {
+            if (value is bool flag)
+            {
+                return flag;
+            }
+            if (value is string text && bool.TryParse(text, out bool parsed))
+            {
+                return parsed;
+            }
+            throw InvalidChildValue(key, typeof(bool), null);
+        }
+
+        /// <summary>
+        /// Converts a keyed value for a string option. Primitive values become invariant text.
+        /// </summary>
+        private static string ConvertChildString(string key, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is string text)
+            {
+                return text;
+            }
+            if (value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            throw InvalidChildValue(key, typeof(string), null);
+        }
+
+        /// <summary>
+        /// Converts a keyed value for an enum option from the enum itself or a member name.
+        /// </summary>
+        private static T ConvertChildEnum<T>(string key, object value) where T : struct
+        {
+            if (value is T typed)
+            {
+                return typed;
+            }
+            if (value is string text && Enum.TryParse<T>(text, true, out T parsed) && Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+            throw InvalidChildValue(key, typeof(T), null);
+        }
+
+        /// <summary>
+        /// Converts a keyed value for the palettes option. A List of strings keeps its reference;
+        /// other sequences are copied. A single string is refused.
+        /// </summary>
+        private static List<string> ConvertChildStringList(string key, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is List<string> list)
+            {
+                return list;
+            }
+            if (!(value is string) && value is IEnumerable items)
+            {
+                List<string> result = new List<string>();
+                foreach (object item in items)
+                {
+                    result.Add(ConvertChildString(key, item));
+                }
+                return result;
+            }
+            throw InvalidChildValue(key, typeof(List<string>), null);
+        }
+
+        private static ArgumentException InvalidChildValue(string key, Type targetType, Exception inner)
+        {
+            return new ArgumentException("The value given for '" + key + "' cannot be used as " + targetType.Name + ".", "value", inner);
         }
     }
 }
